The interval asked for a Front-input acquisition is turned into two rounded values, FRAC and DIV, before it goes into the frame, so the interval actually programmed can differ from the requested one by several milliseconds. Nothing tells the caller: 10 s is really sent as 10.01 s, and over a long acquisition the time axis drifts. Code holding the command should be able to read the interval the frame really carries, and how far it is from the request, both in µs like the constructor argument. The frame bytes and the accepted intervals must not change.

The constructor takes the interval as a double in µs, works in ms, and reduces it to two integers. FRAC is the interval divided by 65, rounded, with a floor of 50, and DIV is the interval divided by FRAC, rounded again. Those two integers are what the frame carries, so the interval it describes is their product, not the number the caller passed. Both roundings happen in local variables, and once the constructor returns nobody can learn the product without decoding the bytes or repeating the arithmetic elsewhere.

The loss is easy to see with values. For 10,000 ms, 10,000 / 65 is about 153.85, so FRAC becomes 154; 10,000 / 154 is about 64.94, so DIV becomes 65. The product is 10,010 ms, 10 ms more than requested. For 1010 ms the floor applies and FRAC is 50; 1010 / 50 is 20.2, DIV becomes 20, and the product is 1000 ms, 10 ms less. By contrast, 2000 ms gives 50 and 40, which is exact. A deviation of 10 ms per point looks harmless, but after a thousand intervals it adds up to 10 s on a time axis built from the requested value.

I could try to pick a better FRAC and DIV pair, since a search over neighbouring values would often land closer. That would change the bytes sent for intervals already in use, and I have no grounds for assuming that the station treats every pair with the same product alike. I could also refuse intervals that do not split exactly, but that would break acquisitions that are accepted today. Reporting what the existing split produces is the change that carries no risk for the device: the frame stays as it is and the caller gets the information it lacks.

So I keep two values in the object, the requested interval and the programmed one, and expose two read-only properties. IntervalleProgramme returns FRAC times DIV converted back to µs. EcartIntervalle returns the programmed interval minus the requested one, so a positive value means the points are further apart than asked. I use µs for both because that is the unit of the constructor argument, and mixing ms and µs on the same class would invite mistakes. With the present lines the 10,000,000 µs request leaves nothing to read; with the new ones it gives 10,010,000 and 10,000. The 1,010,000 µs request gives 1,000,000 and -10,000.

The assignments go right after the closing brace of the FRAC and DIV calculation, so they cover every way the two values can be obtained and use the very integers that are then written to the frame. Multiplying by 1000.0 makes the result a double. The base constructor already receives the requested interval, and it probably keeps it, but I would rather hold a private copy here than depend on how the base class stores or rounds it. It still has to be checked that the base class has no member with either property name, since ours would then hide it.

The station class builds this command with the acquisition's inputs, an interval and the number of measurements, stores it in m_CommandeAcquisition and then tests its type. The constructor signature is untouched, so that code keeps compiling and receives the same object. It can read the new properties once it has cast the command to this type; whether it should use them for its time stamps is a separate decision.

A test should pin the three cases above: a positive deviation at 10,000,000 µs, a negative one at 1,010,000 µs and zero at 2,000,000 µs. The upper bound of 65,000 ms is worth adding, because it splits into 1000 and 65 and must also report zero. Checking the sign matters most, as a reversed subtraction would pass on the exact cases alone. The header comment also needs a sentence, since it describes the split without saying that it is lossy.

@@ -2,6 +2,8 @@
  * Builds the 7-byte 0xD9 frame for a Front-input acquisition on inputs 0 to 3. The interval, given
  * in µs, is converted to ms and must lie between 1000 and 65000 ms. It is then split into a 2-byte
  * FRAC and a 1-byte DIV, written after the 2-byte point count and followed by the input number.
+ * Both are rounded, so FRAC x DIV can differ from the requested interval. The interval carried by
+ * the frame and its difference from the requested one can be read back, in µs.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,13 @@
 {
     public class WOCmdBrarenia2EF_PEF : WOCmdBrarenia2Acquisition
     {
+        #region Attributs
+        // Interval requested by the caller, in µs.
+        private double m_IntervalleDemande;
+        // Interval carried by the frame (FRAC x DIV), in µs.
+        private double m_IntervalleProgramme;
+        #endregion
+
         #region Constructeur
         public WOCmdBrarenia2EF_PEF(List<BraveRen.WOEntreeCapteur> _entrees, double _intervalleMesure,long _nombrePointsMesure) 
             : base(_entrees, Convert.ToInt32( _nombrePointsMesure), _intervalleMesure)
@@ -41,6 +50,10 @@
                 t_Div = Convert.ToInt32(t_Intervalle / t_Frac);
             }
 
+            // Keep what the rounded values really describe, converted back from ms to µs.
+            m_IntervalleDemande = _intervalleMesure;
+            m_IntervalleProgramme = t_Frac * t_Div * 1000.0;
+
             byte[] t_TabTEMPSMESURE = WOUtilBrarenia2.ConvertIntToByteArray(Convert.ToInt32(_nombrePointsMesure), 2);
             byte[] t_TabFRAC = WOUtilBrarenia2.ConvertIntToByteArray(t_Frac, 2);
             
@@ -57,5 +70,25 @@
         }
         #endregion
 
+        #region Propriétés
+        /// <summary>
+        /// Interval carried by the frame (FRAC x DIV), in µs. For example, 10,010,000 when
+        /// 10,000,000 was requested.
+        /// </summary>
+        public double IntervalleProgramme
+        {
+            get { return m_IntervalleProgramme; }
+        }
+
+        /// <summary>
+        /// Programmed interval minus requested interval, in µs. Positive when the points are
+        /// further apart than requested, zero when the requested interval splits exactly.
+        /// </summary>
+        public double EcartIntervalle
+        {
+            get { return m_IntervalleProgramme - m_IntervalleDemande; }
+        }
+        #endregion
+
     }
 }
